The standard-set dialog offers every subfolder of the Set folder except Default, even when the folder lacks its matching .ope file. Nothing stops OK from being accepted when the list is empty, when no entry is selected, or when the chosen set cannot be read. The caller then receives an empty or broken path as if the choice were valid.

The dialog should list only sets that can actually be used. OK should be possible only while a readable set is selected. Double-clicking an entry should accept it the way OK does, so picking a set is quicker.

Today Load walks `Directory.GetDirectories(this.m_strBaseDir)` and adds every folder name to `listBoxExStdSet` unless the name equals "Default", ignoring case. It then selects index 0, which fires the selection handler. That handler builds `<base>\<name>\<name>.ope`, stores it in `m_strOpeFile` straight away, and then asks `ComApi.GetSetFileOutline` for the outline text. Nothing checks that the file is there. If the outline call throws, the exception is logged, but `m_strOpeFile` keeps the path of a set that could not be read. OK stays clickable throughout, and the comment in Load admits that with no entries the dialog still closes with DialogResult.OK and an empty field.

For the caller this matters. Once the dialog returns, the caller takes `Path.GetFileNameWithoutExtension` and `Path.GetDirectoryName` of `m_strOpeFile` and moves the set file into place. An empty string or a path to a missing file therefore probably fails well after the user thought the choice had been made. The place to stop it is the dialog, where the user can still pick something else.

I want three things. The list should only hold folders whose own .ope file exists. OK should be enabled only while the current selection has produced a path and an outline without error. `m_strOpeFile` should be non-empty only in that same state, so the field and the button always agree. Double-clicking an entry is a small addition that fits naturally once OK has a clear meaning: it should do exactly what clicking OK does.

The path rule "folder and file share the set's name" is needed in two places now: filtering in Load and building the path in the handler. I'll move it into one private helper that keeps the same `string.Format` pattern, so the two can never disagree. I also considered only validating when OK is clicked and showing an error there. I prefer disabling OK instead. The dialog already relies on the designer's OK/Cancel wiring, and a disabled button keeps that wiring untouched. The Enter key through `AcceptButton` does nothing while the button is disabled, because `PerformClick` requires the control to be selectable.

The selection handler becomes "reset, then confirm". It first clears `m_strOpeFile`, empties `textBoxOutline` and disables OK. Then, if `SelectedItem` is not null and the file still exists, it fetches the outline. Only after the outline succeeds does it store the path and enable OK. Testing `SelectedItem` rather than `Items.Count` also removes the null dereference that today happens when the list is non-empty but the selection is cleared. Checking existence again in the handler covers a file that disappears between Load and the click. If `GetSetFileOutline` throws, the catch still logs it, and the reset state remains.

In Load, OK is disabled before the initial selection so that the handler alone decides when to enable it. The DoubleClick handler is hooked up there too, since the designer code knows nothing of it. The double-click handler calls `buttonOK.PerformClick()` only when OK is enabled and something is selected. That way any existing Click or DialogResult behaviour on the button is reused rather than copied. The Load comment about the empty case and the header comment need rewording, because they describe behaviour that changes.

Example: suppose the Set folder has "Default", "Std1" containing Std1.ope, and "Work" with no Work.ope. Today the list shows Std1 and Work, and choosing Work sets `m_strOpeFile` to `<base>\Work\Work.ope` with OK enabled. After the change only Std1 is listed. Selecting it gives `<base>\Std1\Std1.ope`, an outline, and an enabled OK. If the Set folder holds only "Default", today OK returns DialogResult.OK with `m_strOpeFile` equal to "". After the change the list is empty, OK is disabled, and only Cancel can close the dialog.

Edge cases: a folder named "default" in any case is still excluded, as before. An outline failure now leaves OK disabled instead of passing on the path. The order of the list is unchanged, because I keep the `GetDirectories` order and do not sort. The public field `m_strOpeFile` keeps its name and type, so the caller compiles as it does today. For a valid set it receives the same string as before.

A test should check four things. A folder without its .ope file is not listed. An empty list leaves OK disabled and `m_strOpeFile` empty. Deleting the file of the selected set and reselecting it clears the field and disables OK. Double-clicking a valid entry closes the dialog with DialogResult.OK and the expected path.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a standard set from the subfolders of the Set folder and puts the path of
- * that set's .ope file in m_strOpeFile. Load fills the list and selects the first entry. That
- * selection fires the selection handler, which builds the path and shows the set's outline.
+ * that set's .ope file in m_strOpeFile. Load lists only the folders that hold their set's .ope
+ * file and selects the first entry. That selection fires the selection handler, which builds the
+ * path and shows the set's outline. OK is only enabled while a readable set is selected, and
+ * double-clicking an entry accepts it like OK.
  */
 using System;
 using System.Windows.Forms;
@@ -34,18 +36,25 @@
                 // 標準ｾｯﾄ一覧の生成
                 string[] directorys = Directory.GetDirectories(this.m_strBaseDir);
                 foreach (string directory in directorys) {
+                    string strStdSetName = Path.GetFileName(directory);
                     // Folder names are compared ignoring case, so "Default", "DEFAULT" or
-                    // "default" never appears in the list.
-                    if (string.Compare(Path.GetFileName(directory), "Default", true) != 0) {
-                        this.listBoxExStdSet.Items.Add(Path.GetFileName(directory));
+                    // "default" never appears in the list. A folder without its set file is
+                    // skipped too, since choosing it could never give a usable path.
+                    if (string.Compare(strStdSetName, "Default", true) != 0 &&
+                        File.Exists(this.GetStdSetFilePath(strStdSetName))) {
+                        this.listBoxExStdSet.Items.Add(strStdSetName);
                     }
                 }
 
+                // OK stays disabled until the selection handler finds a readable set.
+                this.buttonOK.Enabled = false;
+                this.listBoxExStdSet.DoubleClick += new EventHandler(this.listBoxExStdSet_DoubleClick);
+
                 // 標準ｾｯﾄリストの初期選択
                 if (this.listBoxExStdSet.Items.Count > 0) {
-                    // Setting the index fires the selection handler, which fills m_strOpeFile;
-                    // with no entries the field stays empty, yet OK still closes the dialog with
-                    // DialogResult.OK.
+                    // Setting the index fires the selection handler, which fills m_strOpeFile
+                    // and enables OK; with no entries the field stays empty and OK stays
+                    // disabled, so the dialog can only be cancelled.
                     this.listBoxExStdSet.SelectedIndex = 0;
                 }
             }
@@ -57,19 +66,42 @@
 
         private void listBoxExStdSet_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Until a readable set is confirmed, nothing is offered to the caller.
+            this.m_strOpeFile = string.Empty;
+            this.textBoxOutline.Text = string.Empty;
+            this.buttonOK.Enabled = false;
+
             try {
-                if (this.listBoxExStdSet.Items.Count > 0) {
+                if (this.listBoxExStdSet.SelectedItem != null) {
                     string strStdSetName = this.listBoxExStdSet.SelectedItem.ToString();
-                    // The set's folder and file share the set's name, so set "A" gives
-                    // "<base>\A\A.ope".
-                    this.m_strOpeFile = string.Format(@"{0}\{1}\{1}.ope", this.m_strBaseDir, strStdSetName);
+                    string strOpeFile = this.GetStdSetFilePath(strStdSetName);
 
-                    this.textBoxOutline.Text = ComApi.GetSetFileOutline(this.m_strOpeFile);
+                    // The file may have been removed since the list was built.
+                    if (File.Exists(strOpeFile)) {
+                        this.textBoxOutline.Text = ComApi.GetSetFileOutline(strOpeFile);
+                        this.m_strOpeFile = strOpeFile;
+                        this.buttonOK.Enabled = true;
+                    }
                 }
             }
             catch (Exception ex) {
                 ComApi.OutputEventLog(ex);
             }
         }
+
+        private void listBoxExStdSet_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on a usable entry acts exactly like OK.
+            if (this.buttonOK.Enabled && this.listBoxExStdSet.SelectedItem != null) {
+                this.buttonOK.PerformClick();
+            }
+        }
+
+        private string GetStdSetFilePath(string strStdSetName)
+        {
+            // The set's folder and file share the set's name, so set "A" gives
+            // "<base>\A\A.ope".
+            return string.Format(@"{0}\{1}\{1}.ope", this.m_strBaseDir, strStdSetName);
+        }
     }
 }
